The widget controller can only go back one screen at a time. Every `SelectWidget` pushes the current widget onto the back stack, and that includes re-selecting the main menu. Getting home after a few screens therefore takes one `Return` per level. Each of those levels runs its own slide-out, title change and `WidgetChangedEvent`.

I want a way to go back in a single step, either to a chosen widget that is already in the back stack or to the bottom of the stack. Callers should use `ReturnToWidget` and `ReturnToRoot` for this. Everything stacked above the destination should be dropped and hidden. The existing single-step `Return` must behave exactly as it does now.

Today `Return` is the only way back. It warns and stops on an empty stack. Otherwise it starts a slide-out to the right on `m_CurrentWidget`, or, if there is no current widget, sets the title from the top of the stack directly. It then pops the last element into `m_CurrentWidget` and calls `PlaceWidgetIn`, which puts the widget at x = 0 and activates it.

The stack itself only grows through `SelectWidget`, which always appends the outgoing widget. Apart from `DeregisterWidget` and `DeregisterAllWidgets`, nothing collapses the stack except popping one entry at a time. The program selects the main menu, item info, search and several other screens through `SelectWidget`, and the back button is wired straight to `Return`. So a user who drills several screens deep and then wants the main menu either presses back repeatedly or selects it again. Selecting it again pushes yet another entry and leaves duplicates like the `[A, B, A]` case already described at `DeregisterWidget`.

The need is a multi-level return. The natural shape is one shared routine that returns to a given stack index. `Return` becomes that routine called with the top index. Two new public entry points choose a deeper index: `ReturnToWidget(widget)` and `ReturnToRoot()`.

I prefer this to a loop that calls `Return` several times. A loop would start a slide-out tween on every intermediate widget in the same frame. Those intermediate widgets are already inactive or about to be hidden, so the tweens would do nothing useful. Each tween's completion callback would set the title from whatever `m_CurrentWidget` is by then, and each would raise `WidgetChangedEvent`. Subscribers such as the interstitial-ads handler would see one change per skipped level instead of one per actual navigation. The direct approach slides out only the visible widget, pops several entries at once, and produces exactly one completion.

I also considered changing `SelectWidget` so that selecting a widget already in the stack unwinds to it. That would silently change what every existing `SelectWidget` call does, including the ones that deliberately push a detail screen. Keeping unwinding behind its own methods leaves every current caller untouched.

The shared routine keeps `Return`'s order of work exactly. First, while `m_CurrentWidget` still names the outgoing widget, it either calls `SlideWidgetOut(m_CurrentWidget, false)` or, when the current widget was deregistered, sets the title bar from the target. Only then does it reassign `m_CurrentWidget`. That order matters because `OnWidgetSlideOutComplete` reads `m_CurrentWidget.m_TitleBar` when the tween ends. After the reassignment the title it reads is the target's, just as it is the popped widget's today.

The pop becomes `RemoveRange(index, Count - index)`. For the top index that removes exactly one element, the same as the current `RemoveAt(Count - 1)`. So `Return` keeps its warning, its tween, its title and its event unchanged.

The skipped widgets need some thought. Normally a widget that was pushed has already been translated off to the left and deactivated by `PlaceWidgetOutAfterDelay`. A widget pushed less than `ScreenSwipeInTime` ago, however, is still active at x = 0 underneath until that coroutine fires. If the user unwinds past it within that window, it could sit at the centre on top of the target until the coroutine hides it.

So the routine deactivates every skipped entry immediately, with two exceptions. It leaves the outgoing current widget alone, because its own tween deactivates it on completion. It also leaves copies of the target itself alone, because the target is about to be shown.

A pending coroutine for a skipped widget still runs later. The widget is no longer `m_CurrentWidget`, so it translates the widget and deactivates it again. The end state is the same as on the ordinary path, so no extra bookkeeping is needed.

For `ReturnToWidget` I pick the topmost stacked copy via `LastIndexOf`. That is the nearest way back and the least surprising choice when the stack holds duplicates. The method rejects an unregistered widget with the existing "not registered" warning and the current widget with the existing "already selected" warning. A registered widget that is not on the stack gets a new "not in the widget stack" warning in the same style as the other checks. Deregistered widgets are already purged from the stack by `DeregisterWidget`, so the registration check is mostly about giving a clear message. `ReturnToRoot` reuses `WidgetStackIsAlreadyEmpty` and targets index 0.

Here is a worked example. Select Main (instant), then X, then Y, then Z. The stack is `[Main, X, Y]` with Z current.

Under the present code, reaching Main takes three `Return` calls. They slide out Z, then Y, then X. The stack passes through `[Main, X]`, `[Main]` and `[]`. Three slide-out tweens complete and `WidgetChangedEvent` fires three times.

With `ReturnToRoot()`, Z slides out to the right, X and Y are deactivated, Main is placed at x = 0, and the stack is empty. When Z's tween completes, the title becomes Main's and the event fires once. `ReturnToWidget(X)` from the same state slides Z out, hides Y, shows X, and leaves `[Main]`.

With duplicates, take stack `[A, B, A]` with B current. `ReturnToWidget(A)` finds index 2 and behaves exactly like `Return`. `ReturnToRoot()` finds index 0 and skips index 1, which is B itself. B is not deactivated there because it is the outgoing widget and its tween is running. Index 2 is a copy of A and is not hidden either. The stack ends empty with A current.

The no-current-widget case matches `Return`. Say the current widget was deregistered, the stack is `[A, B]`, and `ReturnToRoot()` is called. A's title is set immediately and no tween runs, so no event is raised. B is deactivated, A is shown, and the stack is empty.

Beyond the routine, a few comments become stale and need rewording. The class header says only that `Return` snaps the top widget back. The stack's doc comment names only the last element. The coroutine's comment says a widget "that Return brought back" is left alone, which now applies to any return. The duplicate note at `DeregisterWidget` should also say which copy `ReturnToWidget` goes back to. The explanatory comment inside `Return` moves into the shared routine with "popped widget" reworded to "target".

Tests should pin several things down. `Return` must still pop exactly one level, and on an empty stack it must still only warn. `ReturnToRoot` from a depth of three must leave an empty stack with the bottom widget current. It must also leave the skipped widgets' game objects inactive. `ReturnToWidget` must pick the topmost duplicate. It must reject the current widget, an unregistered widget and a registered widget that is not stacked without touching the stack. Finally, a multi-level return must raise `WidgetChangedEvent` exactly once when the slide-out completes.

@@ -2,7 +2,9 @@
  * Moves between full-screen widgets using a back stack. SelectWidget pushes the current widget
  * onto m_WidgetStack, slides the new one in from the right, and hides the old one once the
  * slide-in time has passed. Return slides the current widget out to the right and snaps the top
- * stacked widget straight back to the centre. Only registered widgets can be selected, and
+ * stacked widget straight back to the centre. ReturnToWidget and ReturnToRoot do the same in one
+ * step for a widget deeper in the stack, dropping and hiding every widget stacked above it, with
+ * a single slide-out and a single WidgetChangedEvent. Only registered widgets can be selected, and
  * registering a widget hides it. Title updates and WidgetChangedEvent come from tween completion
  * callbacks that read m_CurrentWidget at that moment, so it is reassigned before each animation
  * ends.
@@ -39,7 +41,8 @@
         /// </summary>
         private Widget m_CurrentWidget;
         /// <summary>
-        /// The last element is the widget Return goes back to.
+        /// The last element is the widget Return goes back to, and the first element is the widget
+        /// ReturnToRoot goes back to.
         /// </summary>
         private List<Widget> m_WidgetStack = new List<Widget>();
         private List<Widget> m_RegisteredWidgets = new List<Widget>();
@@ -117,7 +120,7 @@
             }
 
             // RemoveAll drops every entry for the widget. Selecting A, B, A, B leaves the stack as
-            // [A, B, A], so A appears twice.
+            // [A, B, A], so A appears twice, and ReturnToWidget(A) goes back to the topmost copy.
             m_WidgetStack.RemoveAll((w) => { return w == widget; });
 
             m_RegisteredWidgets.Remove(widget);
@@ -182,17 +185,65 @@
             if (WidgetStackIsAlreadyEmpty())
                 return;
 
+            ReturnToStackIndex(m_WidgetStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Goes back to the topmost stacked copy of the widget in one step. Every widget stacked
+        /// above it is dropped from the stack and hidden, and only the current widget slides out.
+        /// </summary>
+        public void ReturnToWidget(Widget widget)
+        {
+            if (WidgetIsNotRegistered(widget))
+                return;
+
+            if (WidgetIsAlreadySelected(widget))
+                return;
+
+            if (WidgetIsNotInStack(widget))
+                return;
+
+            ReturnToStackIndex(m_WidgetStack.LastIndexOf(widget));
+        }
+
+        /// <summary>
+        /// Goes back to the bottom of the stack in one step and leaves the stack empty.
+        /// </summary>
+        public void ReturnToRoot()
+        {
+            // Like Return, an empty stack only logs a warning.
+            if (WidgetStackIsAlreadyEmpty())
+                return;
+
+            ReturnToStackIndex(0);
+        }
+
+        private void ReturnToStackIndex(int index)
+        {
+            Widget target = m_WidgetStack[index];
+
             // Receives the outgoing widget before m_CurrentWidget is reassigned. The slide-out
-            // completion later reads the popped widget's title. A deregistered current widget
-            // leaves nothing to slide out, so the popped widget's title is set here.
+            // completion later reads the target's title. A deregistered current widget leaves
+            // nothing to slide out, so the target's title is set here.
             if (m_CurrentWidget != null)
                 SlideWidgetOut(m_CurrentWidget, false);
             else
-                TitleBarController.Instance.SetTitleBar(m_WidgetStack[m_WidgetStack.Count - 1].m_TitleBar);
-
-            // Pops the top of the stack into m_CurrentWidget.
-            m_CurrentWidget = m_WidgetStack[m_WidgetStack.Count - 1];
-            m_WidgetStack.RemoveAt(m_WidgetStack.Count - 1);
+                TitleBarController.Instance.SetTitleBar(target.m_TitleBar);
+
+            // Widgets stacked above the target are skipped over, so they are hidden at once rather
+            // than left visible until a pending PlaceWidgetOutAfterDelay runs. The outgoing widget
+            // is left to its tween, and copies of the target are left because it is shown below.
+            for (int i = index + 1; i < m_WidgetStack.Count; i++)
+            {
+                Widget skipped = m_WidgetStack[i];
+                if (skipped != target && skipped != m_CurrentWidget)
+                    skipped.m_WidgetRectTrans.gameObject.SetActive(false);
+            }
+
+            // Pops the target and everything above it, and makes the target m_CurrentWidget. For
+            // Return the index is the top, so exactly one widget is popped.
+            m_WidgetStack.RemoveRange(index, m_WidgetStack.Count - index);
+            m_CurrentWidget = target;
 
             // Shown at x = 0 straight away, with no tween.
             PlaceWidgetIn(m_CurrentWidget);
@@ -203,6 +254,17 @@
             if (m_WidgetStack.Count == 0)
             {
                 Debug.LogWarning("Widget stack is already empty.");
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool WidgetIsNotInStack(Widget widget)
+        {
+            if (!m_WidgetStack.Contains(widget))
+            {
+                Debug.LogWarning(widget.ToString() + " Widget is not in the widget stack.");
                 return true;
             }
 
@@ -220,7 +282,8 @@
             // one covers the screen.
             yield return new WaitForSeconds(ScreenSwipeInTime);
 
-            // A widget that Return brought back during the wait is shown again and stays in place.
+            // A widget that Return, ReturnToWidget or ReturnToRoot brought back during the wait is
+            // shown again and stays in place.
             if (widget == m_CurrentWidget)
                 yield break;
 
